The window tests check that clicks are kept from the game while the panel is drawn, but never that a click reaching the game leaves the worn slot alone. They check that F2 does not open the window while chat is typing, but not that it leaves an open window open. With CloseAfterSwap on, nothing shows that F2 reopens the window after a swap closes it. By default, nothing confirms that the window stays open after a swap or that the worn slot survives a restart. These gaps should be covered.

The test class drives the quick-swap window through a host with scripted commands. Printed.Parts splits the output into one piece per "screen" command. RowTexts reads the labels that share a Y with a numbered row. The existing cases cover a lot: the window lists twelve rows and wears a clicked one, F2 stands down while chat is typing, CloseAfterSwap closes on a wearing reply, a long list opens scrolled to the worn row, and Header clicks are only kept from the game while the panel is drawn. Several behaviours next to these are still untested, and each gap has a plausible way to break.

The first gap is in the panel test. It counts which Header clicks "took it" and which "did not take it", but a Header click wears nothing either way. The worrying case is a row click that reaches the game while the panel is hidden. If the window acted on clicks whenever the cursor fell inside its rectangle, rather than only when it is drawn, a click at Row2 with the cursor locked would pass through to the game and also wear slot 2. The test would still see "took it". So I want a case that clicks Row2 twice while the panel is not drawn: once with the cursor locked, and once after F2 has closed the window. Then it should check that row 1 still reads "wearing", row 2 does not, "Wearing slot 2" never appears in the output, and both click lines end in "took it".

I considered also clicking Row2 while the outfit screen is open, since the panel test already uses "outfits open". I leave that out. While the outfit screen is open, the game itself gets the click at that point, and what its own outfit screen does with a click there is not something this window's tests should depend on. The cursor-locked and closed-window paths are enough to show that the window ignores a click it is not drawing.

The second gap is the chat test. It only checks the opening direction: with chat on, F2 does not open the window, and with chat off it does. The check that makes F2 stand down could easily sit only in the opening branch, leaving a chat message containing the toggle key able to close an open window mid-typing. I extend the same run. After the window is open, chat goes on again and F2 is pressed; the screen must still show the title. Then chat goes off and F2 is pressed; the title must be gone. I keep the two existing asserts as they are and add two for the new parts, so nothing already checked gets loosened. The run keeps the file's pattern of a "screen" followed by "avatar" between steps.

The third gap is CloseAfterSwap. Today the test stops once the title is missing after the Row2 click. A window that closes itself on a swap has its own path to the hidden state, separate from the F2 toggle. If that path hides the panel without updating whatever F2 toggles, the next F2 press "closes" an already-closed window and the user has to press twice. I extend the run with "avatar", "key F2", "screen". The third part must show the title again, row 2 must read "wearing" and row 1 must not, and the save must hold SelectedStyleIndex 1. That last check confirms the swap that closed the window really landed in the game's save, not just in the labels.

The fourth gap is the default of CloseAfterSwap. The first test clicks Row2 without writing any config and checks the reply and the worn row in parts[1]. It never asserts that the title is still there. Row labels being present nearly implies it, but asserting the title makes the default explicit, and it contrasts directly with the CloseAfterSwap case. One line next to the "Wearing slot 2" assert covers it.

The fifth gap is persistence across a restart. Every test runs the host once per GameFolder, so nothing checks that a slot worn in one session is still marked worn in the next. That covers the whole round trip: the store file the window writes, the game's save with its SelectedStyleIndex, and the window's reading of both when it starts. The new case runs the host once to open the window and click Row2. It then runs it again on the same folder, opens the window and takes a screen. Row 2 should read "wearing", row 1 should not, the save should hold index 1, and the avatar line from the second run should match the description built from the save's CustomizationDataIDs1Dict. That is the same agreement the first test checks within a single run. This relies on GameFolder allowing Run more than once on one folder and keeping its files between runs. That is probably how it works, given that Write prepares files before Run, but it is the one assumption in this set that still has to be checked.

Reading the save is now needed in three places: the first test, the CloseAfterSwap extension and the restart test. Repeating the JsonConvert call with its Path.Combine three times would be noisy, so I move it into a small private static helper next to RowTexts. It takes the GameFolder and returns the deserialized PlayerDataZip, and the first test uses it in place of its inline line. The "save" variable in that test keeps its name and its later uses, so its index and avatar checks read exactly as before.

A worked example for the hidden-panel case. The run is "key F2", "cursor locked", Row2, "avatar", "cursor free", "screen", "avatar", "key F2", Row2, "avatar", "key F2", "screen". It gives two screen parts, and both should contain the title. Under the behaviour the tests expect, the multiline regex over "click: ... the game (.*)" yields "took it" twice. RowTexts(part, "1") contains "wearing" in both parts, and RowTexts(part, "2") does not. If the window wore slots on hidden clicks, the first part would already show row 2 as "wearing" and the output would contain "\"Wearing slot 2\"". Both would fail, while the existing Header-based test would still pass.

For CloseAfterSwap, the extended run gives three parts. Part 0 has the already-wearing reply and the title, part 1 has no title, and part 2 has the title again with row 2 worn. If the self-close path desynchronised the toggle, part 2 would lack the title. The existing asserts on parts 0 and 1 would still pass, and only the new one would catch it.

RowTexts calls Single on the number label, so every part it is applied to must show that row number exactly once. All the new uses are on freshly opened, unscrolled windows with the default slots, where rows 1 to 12 are listed. "1" and "2" each appear once there, just as in the first test. In the restart test I apply RowTexts to the whole output of the second run. That run has only one screen, which is how the scrolled-list test already uses it.

I also touch the header comment. The file's opening note lists what the tests check: labels, the worn slot, the save and whether the game took each click. Adding that some checks span a restart keeps it accurate without rewording the rest. No existing check is removed or weakened, the constants and the RowTexts helper keep their signatures, and every new command string is one the file already sends.

@@ -1,7 +1,8 @@
 /*
  * Drives the quick-swap window through the host with keys, clicks, chat and cursor states. It
- * checks the window's gui labels, which slot gets worn, what reaches the game's save, and whether
- * the game also took each click. Row1, Row2 and Header are fixed screen points on the panel.
+ * checks the window's gui labels, which slot gets worn, what reaches the game's save (also across
+ * a restart of the host on the same folder), and whether the game also took each click. Row1, Row2
+ * and Header are fixed screen points on the panel.
  * RowTexts gathers the labels that share a Y with a given row number, so a row reads number, name
  * and state from left to right.
  */
@@ -42,7 +43,9 @@
         Assert.Contains(", the game did not take it", parts[1]);
         Assert.Contains("wearing", RowTexts(parts[1], "2"));
         Assert.Contains("\"Wearing slot 2\"", parts[1]);
-        var save = JsonConvert.DeserializeObject<PlayerDataZip>(File.ReadAllText(Path.Combine(game.Root, "Save", "PlayerData.json")));
+        // CloseAfterSwap is off by default, so the window stays open after the swap.
+        Assert.Contains(Title, parts[1]);
+        var save = ReadSave(game);
         // SelectedStyleIndex is zero-based, so slot 2 is saved as 1.
         Assert.Equal(1, save.SelectedStyleIndex);
         // The avatar line must match the description built from the save's dictionary, so the
@@ -54,14 +57,35 @@
     }
 
     [Fact]
+    public void WornSlot_IsStillMarkedAfterTheGameRestarts()
+    {
+        using var game = new GameFolder();
+
+        // First session: wear slot 2. Second session on the same folder: open the window.
+        game.Run("key F2", Row2, "avatar");
+        string output = game.Run("key F2", "screen", "avatar");
+
+        Assert.Contains("wearing", RowTexts(output, "2"));
+        Assert.DoesNotContain("wearing", RowTexts(output, "1"));
+        var save = ReadSave(game);
+        Assert.Equal(1, save.SelectedStyleIndex);
+        Assert.Contains("avatar: " + new CustomizationData(save.CustomizationDataIDs1Dict).Describe() + "\n", output);
+    }
+
+    [Fact]
     public void Key_StandsDownWhileChatIsTyping()
     {
         using var game = new GameFolder();
 
-        var parts = Printed.Parts(game.Run("chat on", "key F2", "screen", "avatar", "chat off", "key F2", "screen"));
+        // F2 is ignored while chat is typing in both directions: it neither opens the window nor
+        // closes an open one.
+        var parts = Printed.Parts(game.Run("chat on", "key F2", "screen", "avatar", "chat off", "key F2", "screen", "avatar",
+            "chat on", "key F2", "screen", "avatar", "chat off", "key F2", "screen"));
 
         Assert.DoesNotContain(Title, parts[0]);
         Assert.Contains(Title, parts[1]);
+        Assert.Contains(Title, parts[2]);
+        Assert.DoesNotContain(Title, parts[3]);
     }
 
     [Fact]
@@ -71,12 +95,17 @@
         game.Write("cylatec.ontogether.outfitslots.cfg", "[Display]\nCloseAfterSwap = true\n");
 
         // Clicking Row1, already worn, draws the already-wearing reply and leaves the window open.
-        // Clicking Row2 wears it and closes the window.
-        var parts = Printed.Parts(game.Run("key F2", Row1, "screen", "avatar", Row2, "screen"));
+        // Clicking Row2 wears it and closes the window; F2 then opens it again on the new slot.
+        var parts = Printed.Parts(game.Run("key F2", Row1, "screen", "avatar", Row2, "screen", "avatar", "key F2", "screen"));
 
         Assert.Contains("\"You're already wearing slot 1\"", parts[0]);
         Assert.Contains(Title, parts[0]);
         Assert.DoesNotContain(Title, parts[1]);
+        // Closing after the swap leaves F2 in step: one press opens the window, with row 2 worn.
+        Assert.Contains(Title, parts[2]);
+        Assert.Contains("wearing", RowTexts(parts[2], "2"));
+        Assert.DoesNotContain("wearing", RowTexts(parts[2], "1"));
+        Assert.Equal(1, ReadSave(game).SelectedStyleIndex);
     }
 
     [Fact]
@@ -111,6 +140,27 @@
                      Regex.Matches(output, "^click: .*the game (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
     }
 
+    [Fact]
+    public void RowClick_WhileThePanelIsHidden_ReachesTheGameAndWearsNothing()
+    {
+        using var game = new GameFolder();
+
+        // Row2 is clicked once while the cursor is locked and once after F2 has closed the window.
+        string output = game.Run("key F2", "cursor locked", Row2, "avatar", "cursor free", "screen", "avatar",
+            "key F2", Row2, "avatar", "key F2", "screen");
+        var parts = Printed.Parts(output);
+
+        Assert.Equal(new[] { true, true }, parts.Select(p => p.Contains(Title)));
+        foreach (var part in parts)
+        {
+            Assert.Contains("wearing", RowTexts(part, "1"));
+            Assert.DoesNotContain("wearing", RowTexts(part, "2"));
+        }
+        Assert.DoesNotContain("\"Wearing slot 2\"", output);
+        Assert.Equal(new[] { "took it", "took it" },
+                     Regex.Matches(output, "^click: .*the game (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+    }
+
     /// <summary>The labels on the row whose number is given, left to right.</summary>
     private static string[] RowTexts(string part, string number)
     {
@@ -119,4 +169,10 @@
         int y = items.Single(i => i.W == 26 && i.Text == number).Y;
         return items.Where(i => i.Y == y).OrderBy(i => i.X).Select(i => i.Text).ToArray();
     }
+
+    /// <summary>The game's save as the host left it in the folder.</summary>
+    private static PlayerDataZip ReadSave(GameFolder game)
+    {
+        return JsonConvert.DeserializeObject<PlayerDataZip>(File.ReadAllText(Path.Combine(game.Root, "Save", "PlayerData.json")));
+    }
 }
